The loading page already has a title picture and a home button, but both are built hidden and the title always points at the print picture. A screen that keeps people waiting therefore can't say what it is waiting for or offer a way back without digging through the finished tree. Let whoever builds the page ask for the title, choose its picture, and ask for the home button, each independently. A home button that is shown must also have its click action switched on. A page built without asking for anything must come out exactly as it does today.

The loading page carries two items that nobody sees. The title, uicode s2-img-title-waiting, and the home button, uicode s2-code-gohome-loading, are both built with visible set to the literal false. The title's file_path is also a literal, the title-print.png asset. The class summary says outright that the class holds no state and that GetPage is its only member, so a caller has nowhere to say that this particular wait should look different.

The only route today is to take the returned tree, walk down to the item and flip its visible value afterwards. That ties the caller to the nesting and to the uicode strings, and it is easy to do by halves. The page knows its own items, so the choice belongs here, made before the tree is built.

The half that would be missed is the click. The home button's click condition holds one outer action whose enable is false, and the page steps hang from that action's events_after_done. I read enable = false as the action being switched off, which is probably how the event runner treats it, though that still has to be checked there. If so, turning on visible alone would put a button on screen that does nothing when pressed. The button's visibility and that enable value therefore have to move together, from one setting.

I will add three public properties: ShowTitle, TitleFilePath and ShowHomeButton. The two booleans default to false and the path defaults to the literal used now. GetPage reads them where the literals stand. Title and home button stay independent, because a flow may want to name the wait without letting anyone leave it, or the other way round.

Parameters on GetPage were the obvious alternative. I prefer properties because GetPage keeps its exact signature: a caller that holds it as a parameterless delegate, or finds it by name, is unaffected, whereas even optional parameters would change what such a caller binds to. An object initializer on the class also reads clearly at the place where the page is requested. GetPage still constructs every node anew on each call, so changing a property affects only trees built later, never one already handed out.

With a plain new S_Page_Loading() and GetPage(), the present lines give the title visible false and file_path solu_assets\screen-ver\title-print.png, the home button visible false, and the outer click action enable false. The new lines give the same four values, because each property starts at the value of the literal it replaces. That is the case that matters most, since every existing caller is in it.

Now take a caller that sets ShowTitle to true, TitleFilePath to solu_assets\screen-ver\title-wait.png, an example name, and ShowHomeButton to true. Today there is nothing to set, and the page comes out with both items hidden whatever the caller wants. With the new lines the title has visible true and the given path, the home button has visible true, and the outer click action has enable true. If only ShowTitle is set, the title appears with the print picture while the button stays hidden and its action stays off.

Some combinations deserve a word. Setting TitleFilePath without ShowTitle changes the path on a hidden item and shows nothing; I keep that simple rule and state it in the property's comment, rather than letting a path silently turn the title on. A replacement picture is drawn in the same box, 244 by 88 at left 492 and top 31, so one with other proportions has to be prepared for that size. I do not check that the file exists, just as the fixed path is not checked here now.

Three comments would become false and have to follow. The file header calls the title and home button hidden without qualification, the class summary claims there is no state, and the comment on the click condition says that the outer action sets enable to false. I will reword each to describe the new rule. The ids, the uicode strings and the listed page steps need no change, which matters because actions address their targets by uicode.

A test should build the page with untouched properties and pin the four default values, finding the items by uicode. It should then turn on each boolean alone and confirm that the other item stays hidden, and that enable on the outer click action always equals the home button's visible value. One more case should build a page, change the properties, build again, and confirm that the first tree keeps its old values. Whether the click then leads back home on a running screen has to be tried by hand, since that depends on the event runner and not on this tree.

@@ -1,7 +1,8 @@
 /*
  * Builds the loading page of space s2 as one nested object tree rather than as code. The tree is a
  * hidden 800x480 root scaled to the screen, two full-size background layers, and a viewbox
- * container holding a background image, a hidden title, a hidden home button and a loading video.
+ * container holding a background image, a title, a home button and a loading video. The title and
+ * the home button are hidden unless the caller asks for them with ShowTitle and ShowHomeButton.
  * Behaviour is declared in event lists. On load the page resumes the video and slides itself in
  * from the bottom. The home button's click carries a chain of page actions. Every action addresses
  * its target by uicode string, so renaming an item's uicode breaks each target_uicode that names
@@ -32,10 +33,28 @@
 namespace PhotoApp.View
 {
     /// <summary>
-    /// Holds no state; GetPage is its only member.
+    /// Builds the loading page with GetPage. The properties choose which optional items the page
+    /// shows. GetPage reads them on each call, so a change affects only trees built after it.
+    /// Left alone, they give a page with the title and the home button hidden.
     /// </summary>
     public class S_Page_Loading
     {
+        /// <summary>
+        /// True to show the title image at the top right of the page. False by default.
+        /// </summary>
+        public bool ShowTitle { get; set; }
+
+        /// <summary>
+        /// Picture used for the title, drawn in a box of 244x88. Setting it does not show the
+        /// title by itself; ShowTitle does that. The print title by default.
+        /// </summary>
+        public string TitleFilePath { get; set; } = "solu_assets\\screen-ver\\title-print.png";
+
+        /// <summary>
+        /// True to show the home button beside the loading video and to switch on its click
+        /// action, so that the user can leave while the page is waiting. False by default.
+        /// </summary>
+        public bool ShowHomeButton { get; set; }
 
         /// <summary>
         /// Constructs every node and list with new on each call, so each caller gets its own tree
@@ -114,20 +133,23 @@
 id = "s2-c1519b71-2642-4720-bd6e-8f560a857321",
 uicode = "s2-img-title-waiting",
 uiname = "顶部title图片",
-visible = false,
+// Optional. The box ends at 736,119, just above the top of the video at 121.
+visible = ShowTitle,
 layer_type =layertype.Img,
 width = 244d,
 height = 88d,
 left = 492d,
 top = 31d,
 bitmap_caling_mode = bitmap_caling_mode.HighQuality,
-file_path = "solu_assets\\screen-ver\\title-print.png",space_name="s2"},
+file_path = TitleFilePath,space_name="s2"},
 new uiitem_base
 {
 id = "s2-f8620465-067d-44da-83e4-08f18c0a056a",
 uicode = "s2-code-gohome-loading",
 uiname = "返回主页",
-visible = false,
+// Optional. ShowHomeButton also sets enable on the click action below, so that a button on show
+// is never left with its action off.
+visible = ShowHomeButton,
 layer_type =layertype.Img,
 width = 75d,
 height = 75d,
@@ -139,14 +161,15 @@
 events_after_click =new List<condition_event_info>
 {new condition_event_info
 {
-// The click condition holds one outer action that sets enable to false and names no do_event. The
-// page steps hang from that action's events_after_done list.
+// The click condition holds one outer action that names no do_event. Its enable follows
+// ShowHomeButton, so it is false while the button is hidden. The page steps hang from that
+// action's events_after_done list.
 id = "s2-c3a038d5-8e0b-4456-b98f-3afa09a79223",
 events = new List<do_event_info>
 {new do_event_info
 {
 id = "s2-7b176b05-df73-4fde-896b-59b5a002a119",
-enable = false,
+enable = ShowHomeButton,
 space_name = "s2",
 events_after_done = new List<condition_event_info>
 {new condition_event_info
